A packages directory reads its deployment packages from disk only once, the first time the list is asked for, and then keeps that list for good. A package folder created or deleted afterwards never shows up in, or disappears from, the tree. The same goes for the directory's "exists" state. Users must reload the whole view to see changes.

Please make it possible to re-scan a directory on demand. Packages that are still on disk should keep their existing objects so their state survives. New folders should appear. Removed packages should drop out and stop passing their operator or dataflow change notifications upward.

Today the DeploymentPackages getter loads lazily. When _deploymentPackages is null it calls GetPackageList, stores the result and raises a property change. After that it simply returns the stored list. Nothing ever resets the field, so whatever the directory held at first access is what the view shows for the rest of the session. Exists is also set once in the constructor from DirectoryInfo.Exists and never looked at again. A "dpp" folder that did not exist when the object was built therefore stays marked as missing even after a deployment creates it.

The need is a way to re-read the directory from outside. Callers build these objects with new PackagesDirectory(path) and add them to an observable collection. The test reads DeploymentPackages right after construction. None of that should change, so the re-scan has to be an extra public operation. Construction, the lazy first load and the property itself stay as they are.

The simplest version would be to set _deploymentPackages back to null and raise the property change, so the getter loads again on the next read. That has two problems. First, GetPackageList creates a fresh DeploymentPackage for every package folder. A tree bound to these objects would lose expansion and selection state for packages that did not change at all. Second, every DeploymentPackage is wired with lambdas that forward OnOperatorChanged and OnDataflowChanged to this directory. A package object that has been replaced would keep forwarding its events, and nothing could unhook it, because the lambdas are anonymous.

Unhooking through named handler methods would need me to rely on the exact delegate type of DeploymentPackage's events, which I would still have to check. The current lambdas only assume a two-argument delegate. So I keep lambdas and have them decide whether to forward at all. Each package is created in one helper, CreatePackage. The lambda captures the package instance and forwards only while that instance is still one of the directory's current packages. A package that has dropped out then raises its events into nothing, which is what the task asks for.

To reuse instances, I keep a dictionary from folder path to DeploymentPackage, _packagesByFolder. It uses StringComparer.OrdinalIgnoreCase, since these are file-system paths on a platform where case does not distinguish folders. GetPackageList builds a new dictionary on each run. For every folder that has FolderArtifactDescriptor.xml, it takes the existing package from the previous dictionary if there is one and otherwise calls CreatePackage. Once the loop ends, the new dictionary replaces the old one. When the directory does not exist, the dictionary becomes empty along with the returned list. The same dictionary answers the "is this still current" question for the forwarding lambdas via ContainsValue. The lists here are small, so a linear check is fine.

The order of the resulting list still follows Directory.GetDirectories, exactly as before. The debug log line is unchanged and still reports the count of packages found. On the very first load the previous dictionary is empty, so every package is new. Construction order and results are then identical to today's. The only difference is that subscription happens inside CreatePackage before the package is added to the list, rather than just after. Nothing can raise events in between, so this changes nothing.

The public operation is Refresh. It checks Directory.Exists on the stored path. If the result differs from Exists, it updates the property and raises a change for "Exists". Then it calls GetPackageList, stores the list and raises a change for "DeploymentPackages". It loads eagerly rather than nulling the field. That way the view receives a new list reference together with the notification, whether or not the getter had been read before. If Refresh is the first thing ever called, it simply performs the initial load one step early.

I deliberately leave Name, ProjectName and IsWorkspaceDirectory alone in Refresh. They describe which entry this is in the selection view, and they were decided at construction. Recomputing IsWorkspaceDirectory could flip a "dpp" folder that was accepted because it did not exist yet, if ArtifactContainer.mfx is missing. The entry would then get a different label under the user. Only Exists and the package list reflect volatile disk state.

Here is an example. Take a directory "C:\ws\Proj\dpp" holding folders A and B, each with a descriptor file. Today, reading DeploymentPackages gives two packages. After a new folder C with a descriptor appears, the property still returns those same two objects. With the new code, after calling Refresh the property returns three packages in directory order. A and B are the very same instances as before, and C is newly created and wired. If B is deleted and Refresh runs again, the list holds A and C. An operator change raised by the old B object no longer reaches OnOperatorChanged on the directory. A folder that exists but lacks FolderArtifactDescriptor.xml is skipped both before and after, as it is today.

A second example covers a path that does not exist at construction. Exists is false and DeploymentPackages is empty. After the folder is created with one package inside, Refresh sets Exists to true and raises "Exists". It then loads one package and raises "DeploymentPackages". Calling Refresh again with no disk change raises only "DeploymentPackages", with a list of the same instances.

Tests should pin down four things. A refresh picks up an added package folder. It keeps the instance identity of untouched packages. It drops deleted ones. A dropped package's OnOperatorChanged or OnDataflowChanged no longer surfaces on the directory, while a kept package's still does. A further case should flip a directory from missing to present and check Exists. The existing test that reads DeploymentPackages right after construction must keep passing unchanged, because the lazy path is untouched.

@@ -17,6 +17,8 @@
 
     private readonly string _directoryPath;
     private bool isExpanded;
+    private Dictionary<string, DeploymentPackage> _packagesByFolder =
+        new Dictionary<string, DeploymentPackage>(StringComparer.OrdinalIgnoreCase);
 
     private IList<DeploymentPackage> _deploymentPackages;
     public IList<DeploymentPackage> DeploymentPackages
@@ -101,30 +103,79 @@
       this.Exists = directory.Exists;
     }
 
+    /// <summary>
+    /// Re-reads the directory from the file system. Packages whose folders are still present
+    /// keep their existing instances, new package folders are added and removed ones are dropped.
+    /// </summary>
+    public void Refresh()
+    {
+      var exists = Directory.Exists(_directoryPath);
+      if (exists != Exists)
+      {
+        Exists = exists;
+        OnPropertyChanged("Exists");
+      }
+
+      _deploymentPackages = GetPackageList();
+      OnPropertyChanged("DeploymentPackages");
+    }
+
     private IList<DeploymentPackage> GetPackageList()
     {
       if (Directory.Exists(DirectoryPath))
       {
         List<DeploymentPackage> deploymentPackages = new List<DeploymentPackage>();
+        var packagesByFolder = new Dictionary<string, DeploymentPackage>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var folder in Directory.GetDirectories(DirectoryPath))
         {
           if (File.Exists(Path.Combine(folder, "FolderArtifactDescriptor.xml")))
           {
-            var deploymentPackage = new DeploymentPackage(folder);
+            DeploymentPackage deploymentPackage;
+            if (!_packagesByFolder.TryGetValue(folder, out deploymentPackage))
+            {
+              deploymentPackage = CreatePackage(folder);
+            }
+
             deploymentPackages.Add(deploymentPackage);
-            deploymentPackage.OnOperatorChanged += (op, ea) => { RaiseOnOperatorChanged((OperatorBase)op); };
-            deploymentPackage.OnDataflowChanged += (op, ea) => { RaiseOnDataflowChanged((Dataflow)op); };
+            packagesByFolder[folder] = deploymentPackage;
           }
         }
 
+        _packagesByFolder = packagesByFolder;
         Logger.DebugFormat("Found {0} packages inside folder \"{1}\"", deploymentPackages.Count, _directoryPath);
         return deploymentPackages;
       }
       else
       {
+        _packagesByFolder = new Dictionary<string, DeploymentPackage>(StringComparer.OrdinalIgnoreCase);
         return new List<DeploymentPackage>();
       }
+    }
+
+    private DeploymentPackage CreatePackage(string folder)
+    {
+      var deploymentPackage = new DeploymentPackage(folder);
+      deploymentPackage.OnOperatorChanged += (op, ea) =>
+      {
+        if (IsCurrentPackage(deploymentPackage))
+        {
+          RaiseOnOperatorChanged((OperatorBase)op);
+        }
+      };
+      deploymentPackage.OnDataflowChanged += (op, ea) =>
+      {
+        if (IsCurrentPackage(deploymentPackage))
+        {
+          RaiseOnDataflowChanged((Dataflow)op);
+        }
+      };
+      return deploymentPackage;
+    }
+
+    private bool IsCurrentPackage(DeploymentPackage deploymentPackage)
+    {
+      return _packagesByFolder.ContainsValue(deploymentPackage);
     }
 
     private void RaiseOnOperatorChanged(OperatorBase operatorBase)
